When the robot guardian's fireball setup is wrong, it fails with bare null-reference or lookup exceptions that say nothing about the cause. A missing startup manager or fireball prefab can also break the robot's whole setup. A missing "Mega Fireball" pool, or a spawned fireball without a rigidbody, aborts that frame's update. Such setup mistakes should produce a clear console message naming what is missing, and the robot should keep working without that fireball.

In Start, a robot spawned in the first 0.1 seconds of the level looks up the object tagged "Startup" and calls GetComponent<GameStartup>() on it in one expression. It then passes MegaFireball to CacheSpawnables. If no object carries that tag, or it has no GameStartup, the chain throws a NullReferenceException that names neither. Start then stops before playerShipTransform, myRigidbody, myTransform and robot are assigned. From there FixedUpdate and Update fail every frame on those unset fields, and the real cause is buried under a flood of follow-on errors.

In Shoot, the fireball comes from PoolManager.Pools["Mega Fireball"].Spawn(...), and the result's rigidbody gets its velocity set at once. A scene without that pool, a Spawn that hands back no instance, or a prefab without a Rigidbody all throw out of Shoot. Shoot runs early in Update, inside the shot-window check, so the exception also skips that frame's boundary handling, boost logic, tilt check, dash and repositioning decisions.

I want each of these cases to log one specific message and then let the robot carry on. In Start I split the chain. I fetch the tagged object, take the GameStartup only if the object exists, and log an error tied to this component when either is missing. I also log separately when MegaFireball is unassigned, and call CacheSpawnables only when both are present. Start then goes on to set up the player reference, rigidbody, transform and model as before. A lookup on a tag that is not defined at all still throws from Unity itself. That is a project setup error, and Unity's own message already names the tag.

In Shoot I check that MegaFireball is assigned and that PoolManager.Pools.ContainsKey("Mega Fireball") holds before indexing. After Spawn I check for a null result and for a missing rigidbody. Each failure logs and returns. I prefer these checks to wrapping the spawn in try/catch, because that would hide unrelated exceptions and could not tell the four causes apart. A returned-null instance gets a warning, since a full pool is a runtime condition rather than a setup error.

shotCount is already incremented before any of this. So if the pool is missing, the first call in the window (attackCooldown between 0.75 and 0.1) logs once and returns. The later calls in the same window do nothing, and there is no per-frame spam. shotCount only returns to 0 when ShootFireBall sees attackCooldown <= 0, so one message appears per attack. Today the same case throws at the indexer and aborts that frame's Update. With the new lines, the attack animation and lights continue, no fireball appears, and the rest of Update runs normally. With everything configured, the spawn and launch at 20 units/s along the fireball's forward behave exactly as before. A test should cover a scene without the pool, plus a robot spawned at level start with no "Startup" object. The second case should still move and attack, apart from the missing fireball.

@@ -129,8 +129,15 @@
 		// Pre-caches two fireballs only when spawned in the first 0.1 seconds of the level; later
 		// instances skip it.
 		if (Time.timeSinceLevelLoad < 0.1f){
-			GameStartup globalManager = GameObject.FindGameObjectWithTag("Startup").GetComponent<GameStartup>();
-			globalManager.CacheSpawnables(MegaFireball, 2);
+			GameObject startup = GameObject.FindGameObjectWithTag("Startup");
+			GameStartup globalManager = startup != null ? startup.GetComponent<GameStartup>() : null;
+			if (globalManager == null) {
+				Debug.LogError("RobotGuardian: no GameStartup found on an object tagged 'Startup'; Mega Fireball is not pre-cached.", this);
+			} else if (MegaFireball == null) {
+				Debug.LogError("RobotGuardian: MegaFireball is not assigned; nothing to pre-cache.", this);
+			} else {
+				globalManager.CacheSpawnables(MegaFireball, 2);
+			}
 		}
 		
 		if (GameObject.Find("!PlayerShip") != null) {
@@ -567,7 +574,24 @@
 			
 			
 			// Taken from a PoolManager pool rather than instantiated.
+			// A setup problem skips this fireball with a message instead of aborting the frame.
+			if (MegaFireball == null) {
+				Debug.LogError("RobotGuardian: MegaFireball is not assigned; fireball skipped.", this);
+				return;
+			}
+			if (!PoolManager.Pools.ContainsKey("Mega Fireball")) {
+				Debug.LogError("RobotGuardian: no PoolManager pool named 'Mega Fireball'; fireball skipped.", this);
+				return;
+			}
 			Transform fireball = PoolManager.Pools["Mega Fireball"].Spawn(MegaFireball.transform, attackPosition, attackRotation);
+			if (fireball == null) {
+				Debug.LogWarning("RobotGuardian: pool 'Mega Fireball' returned no instance; fireball skipped.", this);
+				return;
+			}
+			if (fireball.rigidbody == null) {
+				Debug.LogError("RobotGuardian: spawned Mega Fireball has no Rigidbody; it cannot be launched.", this);
+				return;
+			}
 			
 			fireball.rigidbody.velocity = fireball.transform.forward * 20;
 		}
